A hostage is rescued the instant the player's tank touches it, so a level designer cannot build a rescue where the tank has to stop and hold its ground under fire. Driving past at full speed counts the same as a careful pickup. Let each hostage ask for a number of seconds of unbroken contact before the rescue scores, starting over if the tank pulls away, and optionally show a marker object while the wait runs. The soldier must stay vulnerable during that wait. Hostages that do not use the setting must behave exactly as they do today.

Today the matching branch in the trigger handler does two things back to back: it calls OnRescueSoldier on the campaign score and then calls Rescue. There is no notion of time in between. One trigger entry from the tank taken out of tankList at spawn is the entire rescue, whatever that tank does afterwards, so clipping the hostage's collider at speed is worth as much as parking beside it.

The need is a duration, and a duration brings state that this component lacks. It has to know that the rescuer is still touching, how long that has lasted, and when the contact ends. Trigger entry alone gives only the first of these, so I also need the exit callback and something that advances with the frames.

I add a public rescueHoldTime, in seconds, with a default of zero. At zero or below, the rescue goes straight through in the same call, score first and Rescue second, as now. That default matters because hostages come from more than one route: I know that BootScene adds this component to an object in code and that Structure instantiates a prefab of it. Neither mentions a hold time, so both get the immediate rescue.

For the timing I choose a coroutine over an Update method. The class derives from BaseSpawnable, and an Update here could hide one in the base, which I would have to check first. A coroutine avoids that question and costs nothing while nobody is touching the soldier. The existing WaitForSecondsAndDo helper looks tempting, since Spawn already uses it for the birth delay, but the call there keeps no handle to cancel with, and cancelling is half of this feature.

Contact needs more care than a boolean. The tank component is looked up in the parents of the touching collider, so a tank probably can carry several colliders on child objects. With a boolean, one of them leaving would end the hold while another is still inside. I therefore keep a list of the rescuer's touching colliders and end the hold only when the last one is gone. A second collider arriving during the wait joins the list and does not restart the clock.

The list also makes the exit handler simple. Only colliders of the rescuing tank are ever put in it, so trying to remove the departing collider answers whether the exit is relevant at all. A bullet leaving the trigger is not in the list and is ignored. It also avoids repeating the parent lookup on exit, which by default skips inactive objects and could miss a tank that is being switched off at that moment.

Take a hostage with a hold time of 2 seconds and a tank that brushes it for 0.4 seconds. Under the present lines the rescue scores at the first contact and the soldier is removed. Under the new ones the first contact starts the wait, the exit at 0.4 seconds empties the list and stops the coroutine, and nothing is scored. If the tank returns, the count begins from zero again, because the elapsed time is a local of the coroutine.

Now take a hold time of 1 second with the tank parked and frames of 0.25 seconds. The loop adds each frame's time and checks it against the limit, so after the fourth step the total is 1, the condition fails, and the rescue completes once. With the hold time left at 0, the same touch never reaches the loop and scores inside the trigger call, which is what happens today. Since the loop uses Time.deltaTime, a game paused through the time scale pauses the wait as well.

I considered letting progress survive a broken contact, perhaps draining slowly. That would need a second tuning value and would reward repeated drive-bys, which is the behaviour the setting is meant to discourage. Starting over is easier to explain to a designer and easier to predict for a player.

The wait opens a window in which the soldier can still be killed, and that is intended: the hold gives no protection. It does mean that both exits must cancel a running hold. Die clears it so that a soldier shot halfway through cannot also be scored as rescued. Rescue clears it too, because it is public, and a direct call during a hold would otherwise leave the coroutine alive until the object is destroyed, with a chance of scoring in the same frame. When the coroutine itself finishes, it drops its own handle before completing, so Rescue has nothing to stop.

A wait without feedback would look like a broken rescue, so I add an optional holdIndicator, a child object switched on when the hold starts and off when it ends. Spawn runs the same reset as the exits, which hides a marker that was left enabled in the prefab. Without one assigned, the marker code does nothing. I stop at showing and hiding it; a progress bar belongs to whatever the designer puts on that object.

The comment at the head of the class says that contact scores the rescue and removes the soldier, which stops being the whole truth, so it has to describe the hold and the restart. Two imports are needed as well, one for IEnumerator and one for the list.

Tests should pin down the zero case first: one contact, one score, no frame of delay. Then, with a positive hold time: leaving early scores nothing, returning starts from zero, staying scores exactly once, and one of two tank colliders leaving does not interrupt the wait. Another should kill the soldier partway through a hold and confirm that no rescue is scored afterwards. The marker deserves a short check that it is off after Spawn, on during the wait and off again once contact is lost.

@@ -1,9 +1,12 @@
 /*
  * Hostage soldier that the first tank in GameController.tankList must reach. Spawn registers it as
- * an AI target and finishes its birth after a short delay. Contact with that tank scores a
- * campaign rescue and removes the soldier. Any other tank, or a bullet once invincibility has
- * ended, kills it with effects. Both exits unregister it from AIController.
+ * an AI target and finishes its birth after a short delay. Contact with that tank, kept up for
+ * rescueHoldTime seconds when that is above zero, scores a campaign rescue and removes the
+ * soldier. Breaking contact starts the wait over. Any other tank, or a bullet once invincibility
+ * has ended, kills it with effects. Both exits unregister it from AIController.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoldierHostage : BaseSpawnable, ITrackable
@@ -18,7 +21,15 @@
     public AudioClip thanksCLip;
  
 
+    [Tooltip("Seconds of unbroken contact needed for a rescue. 0 rescues on first contact.")]
+    public float rescueHoldTime = 0f;
+    [Tooltip("Optional child object shown while the rescue is being held.")]
+    public GameObject holdIndicator;
+
     TankControl _tank;
+    // Colliders of the rescuing tank that are touching the soldier during a hold.
+    readonly List<Collider2D> _contacts = new List<Collider2D>();
+    Coroutine _holdRoutine;
     [SerializeField]
     Animator animator;
 
@@ -27,6 +38,8 @@
     {
         _tank = GameController.Instance.tankList[0];
         dead = false;
+        // Also hides an indicator that was left enabled in the prefab.
+        ResetHold();
         SoundManager.Instance.PlaySound(spawnClip);
         Register();
         this.WaitForSecondsAndDo(.2f, FinishBorn);
@@ -45,8 +58,7 @@
 
             if (_tank == tank)
             {
-                GMCampaign.Instance.scoreCamp.OnRescueSoldier();
-                Rescue();
+                HoldContact(other);
             }
             else
             {
@@ -63,9 +75,20 @@
         }
     }
 
+    public void OnTriggerExit2D(Collider2D other)
+    {
+        // Only the rescuing tank's colliders are in the list, so nothing else can end the hold.
+        if (dead || !_contacts.Remove(other))
+            return;
+
+        if (_contacts.Count == 0)
+            ResetHold();
+    }
+
     public void Rescue()
     {
         dead = true;
+        ResetHold();
         SoundManager.Instance.PlaySound(thanksCLip);
 
         Destroy(gameObject);
@@ -75,6 +98,7 @@
     public void Die()
     {
         Debug.Log("Die mine");
+        ResetHold();
         dead = true;
 
         if (fxParticle)
@@ -90,6 +114,57 @@
         Unregister();
 
     }
+
+    void HoldContact(Collider2D other)
+    {
+        if (rescueHoldTime <= 0f)
+        {
+            CompleteRescue();
+            return;
+        }
+
+        // The tank can touch with several colliders; only the first one starts the wait.
+        _contacts.Add(other);
+        if (_holdRoutine != null)
+            return;
+
+        if (holdIndicator)
+            holdIndicator.SetActive(true);
+        _holdRoutine = StartCoroutine(HoldRescue());
+    }
+
+    IEnumerator HoldRescue()
+    {
+        float held = 0f;
+        while (held < rescueHoldTime)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+
+        _holdRoutine = null;
+        CompleteRescue();
+    }
+
+    void CompleteRescue()
+    {
+        GMCampaign.Instance.scoreCamp.OnRescueSoldier();
+        Rescue();
+    }
+
+    void ResetHold()
+    {
+        _contacts.Clear();
+        if (_holdRoutine != null)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+
+        if (holdIndicator)
+            holdIndicator.SetActive(false);
+    }
+
     public bool Trackable()
     {
         return true;
